The in-process test server garbles text when a read ends partway through a character. It decodes every piece of bytes separately, so a non-ASCII letter cut between two reads, or between two inflated pieces, reaches the recorded request as replacement characters. A test sending such a name would then fail or pass depending on where the bytes happened to be cut, and would wrongly blame the client. The server should recover every message exactly, in zip and plain mode, wherever the bytes are cut, and tests should pin this down without needing a live connection.

The server loop turns bytes into text in two places. In zip mode it inflates into a 65536-byte array and appends `Encoding.UTF8.GetString(plain, 0, length)` for each inflated piece. In plain mode it appends `Encoding.UTF8.GetString(buffer, 0, read)` for each read. Both calls treat the piece as a complete text. Neither remembers anything about the piece before it.

That is wrong for UTF-8, where one character can take two, three or four bytes. A stream read promises only that some bytes have arrived, not that they end on a character. The inflater makes no such promise either: it stops when its input runs out or the output array is full. So a character can straddle a boundary in either mode, and the decoder then sees two invalid fragments in place of one letter.

Take the message {"name":"PILÖT"} followed by "\r\n". The letter Ö is the two bytes C3 96. If one read ends with C3 and the next begins with 96, the present lines decode C3 alone to U+FFFD and 96 alone to U+FFFD. The accumulated text holds PIL, two replacement characters and T. The "\r\n" is still found, the JSON very likely still parses, and the wrong name goes into `Received` with no sign that anything went wrong.

The quiet nature of this is what makes it worth fixing. An assertion on the received name would point at the client, which sent correct bytes. Where the cut falls depends on how the bytes travel, so the same test could pass on one run and fail on another. Short ASCII commands never meet the problem, because every ASCII character is a single byte, so it probably lies dormant until somebody writes a test with a longer or accented value.

The rest of the splitting is sound. Unfinished text is carried over from read to read in a `StringBuilder`, so a message cut between two letters, or between "\r" and "\n", already comes out whole. The inflater also lives for the whole connection and keeps its own state. The one piece of state that gets dropped is the incomplete character, and a `Decoder` from `Encoding.UTF8.GetDecoder()` exists to hold exactly that.

With a decoder kept for the connection, the same input behaves differently. The read that ends with C3 yields the text up to PIL and leaves C3 inside the decoder. The next read supplies 96, the decoder produces Ö, and the text becomes PILÖT. Nothing is replaced, and the message handed on equals the one that was sent.

I could swap the two `GetString` calls for decoder calls inside the loop and stop there. The trouble is proving it. Over a real socket I have no control over where reads end, so a test that merely sends an accented name would usually pass with the faulty code as well. Sending something huge to force a cut would depend on record sizes and on how the client escapes its JSON, neither of which this test should rest on.

So I move the step from bytes to messages into a small nested class, `MessageReader`. It owns the optional inflater, the decoder and the pending text, and it returns the finished messages of each read. The server loop hands it the buffer and the count and walks over the result. A test can then feed it one byte at a time, which is the harshest cut there is and is the same on every run.

Decoding all the bytes only once a "\r\n" has been seen would be another way out, since those two bytes can never occur inside a longer UTF-8 character. It would mean keeping a byte list and searching it by hand, though. The decoder keeps the existing shape of text piling up until its end arrives, and a reader of the code will recognise it at once.

The size of the character array needs a little care. A single incoming byte can complete a four-byte character, which becomes two `char` values, so an array as long as the byte count would be too short. I size it with `Encoding.UTF8.GetMaxCharCount(count)`, which leaves room for a character carried over, and append only the number of characters that `GetChars` reports. For the lone byte C3 that number is zero, and appending nothing is harmless.

The handling of requests stays in its order. The reader returns messages in the order in which they stand in the stream, each one is parsed and recorded before the next, and text behind the last "\r\n" waits for a later read. Several messages arriving together still come out separately. The one small difference is that all complete messages of a read are cut out before the first is handled, which the loop body has no way to notice.

For the zip case the test needs bytes made the way the server makes them: a single deflater, flushed after each message, with the stream never finished. `Write` already does this but sends the result straight to the TLS stream. I split the compression out as `Deflate`, which returns the bytes, and let `Write` send them with one write and a flush as it does today. The test then checks the same framing the server uses and does not carry its own copy of the loop.

The tests should pin three things. Plain messages fed byte by byte come back equal to the originals, with characters of two, three and four bytes among them. The same messages, deflated as one continuous stream and fed byte by byte, come back equal too. And a piece holding one, two and the beginning of three gives the first two at once and the third only when its end arrives, so that the carry-over of text is guarded along with the carry-over of bytes.

With the present decoding, the first two of those would fail on every non-ASCII character, because each of its bytes would turn into a replacement character of its own. The third describes behaviour that already holds and has to survive the move. None of the three opens a connection or touches static network state, so they add no waiting and do not depend on the order of the other tests. The answers the server sends keep their content and framing.

@@ -104,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Messages with characters of two, three and four UTF-8 bytes, so that reads of one byte cut
+        /// each of them.
+        /// </summary>
+        static readonly string[] CutMessages = { "{\"name\":\"PIL\u00d6T\"}", "{\"name\":\"\u661f \U0001F680\"}" };
+
+        [Fact]
+        public void PlainMessagesCutAtEveryByteAreReadWhole()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\r\n", CutMessages) + "\r\n");
+            Assert.Equal(CutMessages, ReadByteByByte(new MessageReader(false), bytes));
+        }
+
+        [Fact]
+        public void DeflatedMessagesCutAtEveryByteAreReadWhole()
+        {
+            // One deflater for all messages: they are pieces of a single deflate stream.
+            var deflater = new Deflater();
+            var bytes = new List<byte>();
+            foreach (string message in CutMessages)
+                bytes.AddRange(TestServer.Deflate(deflater, message + "\r\n"));
+            Assert.Equal(CutMessages, ReadByteByByte(new MessageReader(true), bytes.ToArray()));
+        }
+
+        [Fact]
+        public void AnUnfinishedMessageWaitsForItsEnd()
+        {
+            var reader = new MessageReader(false);
+            byte[] first = Encoding.UTF8.GetBytes("one\r\ntwo\r\nthr");
+            Assert.Equal(new[] { "one", "two" }, reader.Read(first, first.Length).ToArray());
+            byte[] rest = Encoding.UTF8.GetBytes("ee\r\n");
+            Assert.Equal(new[] { "three" }, reader.Read(rest, rest.Length).ToArray());
+        }
+
+        static string[] ReadByteByByte(MessageReader reader, byte[] bytes)
+        {
+            var messages = new List<string>();
+            foreach (byte one in bytes)
+                messages.AddRange(reader.Read(new[] { one }, 1));
+            return messages.ToArray();
+        }
+
         // A server that closes the connection in the TLS handshake: the connect answers that it failed (NetworkConnection.cs:136-152).
         [Fact]
         public void AConnectionClosedInTheHandshakeIsReportedFailed()
@@ -177,6 +219,71 @@
         }
 
         /// <summary>
+        /// Turns the bytes of one direction of a connection into messages, wherever the reads cut
+        /// them: within the deflate stream, a character or the "\r\n" that ends a message.
+        /// </summary>
+        sealed class MessageReader
+        {
+            /// <summary>
+            /// Null when the bytes are plain text.
+            /// </summary>
+            readonly Inflater _inflater;
+            /// <summary>
+            /// Keeps the first bytes of a character until a later read brings the rest.
+            /// </summary>
+            readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            /// <summary>
+            /// Decoded text that no "\r\n" has ended yet.
+            /// </summary>
+            readonly StringBuilder _text = new StringBuilder();
+
+            public MessageReader(bool zip)
+            {
+                _inflater = zip ? new Inflater() : null;
+            }
+
+            /// <summary>
+            /// Takes the next bytes and returns the messages they complete, without their "\r\n".
+            /// </summary>
+            public List<string> Read(byte[] buffer, int count)
+            {
+                if (_inflater == null)
+                    Append(buffer, count);
+                else
+                {
+                    _inflater.SetInput(buffer, 0, count);
+                    var plain = new byte[65536];
+                    int length;
+                    // Inflates until no more output comes; input that ends partway through a
+                    // block stays in the inflater for the next read.
+                    while ((length = _inflater.Inflate(plain)) > 0)
+                        Append(plain, length);
+                }
+
+                var messages = new List<string>();
+                string all = _text.ToString();
+                int start = 0;
+                int end;
+                while ((end = all.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(all.Substring(start, end - start));
+                    start = end + 2;
+                }
+                // Only the unfinished text after the last "\r\n" is kept.
+                _text.Remove(0, start);
+                return messages;
+            }
+
+            void Append(byte[] bytes, int count)
+            {
+                // The maximum leaves room for a character begun in an earlier read.
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                int length = _decoder.GetChars(bytes, 0, count, chars, 0);
+                _text.Append(chars, 0, length);
+            }
+        }
+
+        /// <summary>
         /// A server on 127.0.0.1 that speaks the client's wire format: TLS, then one deflate stream
         /// each way (or plain text), each message JSON text ended by "\r\n". It answers each command with its cmd and
         /// messageId, success and the server time. Its certificate (for 127.0.0.1) is trusted for the
@@ -247,14 +354,12 @@
                     {
                         // TLS 1.2 only, no client certificate asked for and no revocation check.
                         tls.AuthenticateAsServer(_certificate, false, SslProtocols.Tls12, false);
-                        // One inflater and one deflater live for the whole connection, because
-                        // each direction is a single continuous deflate stream whose state carries
-                        // from one message to the next.
-                        var inflater = new Inflater();
+                        // One reader and one deflater live for the whole connection, because each
+                        // direction is a single continuous stream whose state carries from one
+                        // message to the next.
+                        var reader = new MessageReader(_zip);
                         var deflater = new Deflater();
                         var buffer = new byte[65536];
-                        // Decoded text piles up here across reads until a "\r\n" ends a message.
-                        var text = new StringBuilder();
                         // In plain mode, the first answer of a pair waits here for the second.
                         CommandData held = null;
                         int read;
@@ -262,27 +367,10 @@
                         // loop.
                         while ((read = tls.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            if (_zip)
+                            // An unfinished message stays in the reader for the next read.
+                            foreach (string message in reader.Read(buffer, read))
                             {
-                                inflater.SetInput(buffer, 0, read);
-                                var plain = new byte[65536];
-                                int length;
-                                // Inflates until no more output comes; input that ends partway
-                                // through a block stays in the inflater for the next read.
-                                while ((length = inflater.Inflate(plain)) > 0)
-                                    text.Append(Encoding.UTF8.GetString(plain, 0, length));
-                            }
-                            else
-                                text.Append(Encoding.UTF8.GetString(buffer, 0, read));
-
-                            string all = text.ToString();
-                            int end;
-                            // Each "\r\n" ends one JSON message; text after the last one is an
-                            // unfinished message kept for the next read.
-                            while ((end = all.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
-                            {
-                                var request = CommandDataConverter.FromJsonStringToCommandData(all.Substring(0, end), "test server");
-                                all = all.Substring(end + 2);
+                                var request = CommandDataConverter.FromJsonStringToCommandData(message, "test server");
                                 lock (Received)
                                     Received.Add(request);
 
@@ -317,9 +405,6 @@
                                 // Cleared so that the next command starts a new pair.
                                 held = null;
                             }
-                            // Only the unfinished text after the last "\r\n" is kept.
-                            text.Length = 0;
-                            text.Append(all);
                         }
                     }
                 }
@@ -335,7 +420,17 @@
             /// </summary>
             static void Write(Stream tls, Deflater deflater, CommandData answer)
             {
-                deflater.SetInput(Encoding.UTF8.GetBytes(answer.ToJson() + "\r\n"));
+                byte[] deflated = Deflate(deflater, answer.ToJson() + "\r\n");
+                tls.Write(deflated, 0, deflated.Length);
+                tls.Flush();
+            }
+
+            /// <summary>
+            /// Compresses the text as the next piece of the deflater's stream.
+            /// </summary>
+            public static byte[] Deflate(Deflater deflater, string text)
+            {
+                deflater.SetInput(Encoding.UTF8.GetBytes(text));
                 // Flush makes the deflater emit everything needed to inflate the input given so
                 // far, without ending the stream, so the client can read this answer before the
                 // next one arrives.
@@ -346,8 +441,7 @@
                 // Deflate returns 0 once all pending output has been taken.
                 while ((length = deflater.Deflate(chunk)) > 0)
                     output.Write(chunk, 0, length);
-                tls.Write(output.ToArray(), 0, (int)output.Length);
-                tls.Flush();
+                return output.ToArray();
             }
 
             /// <summary>
